The level-complete panel does not track where it is in its open and close cycle. A second button press while the close animation is running replaces the chosen action and restarts the close. The last click wins instead of the first, and the extra close request can linger in the animator. A press while the panel is still opening lets the star animation start after the stars were reset. The panel should accept one choice per showing and run exactly that choice. Stars should not appear on a panel that is already closing. A new Open should always start from a clean state.

The panel works as a small asynchronous state machine, but the state lives only in the Animator. Open stores the star count, shows the panel and fires the "Open" trigger. The open-animation event, OnOpenAnimationCompleted, fires the star trigger for that count. Each button writes an Action into _closeCallBack and calls Close. Close fires "Zero" on StarAnimator and "Close" on the panel's Animator. The close-animation event, OnCloseAnimationCompleted, runs the stored callback, clears it and deactivates the shadow, the confetti and the panel. Nothing in the class records whether an open or a close is already under way.

The first failure is a double choice. Say the player taps Retry, and during the close animation also taps Next. Today _closeCallBack is first set to GameManager.Instance.RetryGame and then overwritten with OpenNextLevel. Close runs twice, so "Zero" and "Close" are each set a second time. When the close event arrives, OpenNextLevel runs and the retry the player picked first is lost. The second "Close" trigger may stay set on the panel's Animator because the close transition already consumed the first one, and it can cut short the next opening. The map button is worse: it hides MapController at once on every press, whatever the panel is doing.

The second failure is a choice made during the opening. If a button is pressed before the open animation ends, Close fires "Zero" on StarAnimator. If the open event still fires afterwards with _starCount of 3, PlayThreeStar sets "Three" after the reset. The stars then end up lit on a panel that is closing, and probably still lit when it next opens. That contradicts the comment in Close, which says the reset exists so the next open starts from no stars.

Both problems come from the same missing piece: the component does not know its own phase. I want an explicit lifecycle with four values: Hidden, Opening, Shown and Closing. I will keep it in a private field next to _starCount and _closeCallBack, with a nested private enum so nothing outside the class sees it. I considered reading the phase back from the Animator, using the current state name or IsInTransition. That ties the code to state names in the controller asset, which this class never mentions; it only knows trigger names. The animation events already mark the real boundaries, so the class can track the phase from its own calls and events.

Open moves the panel to Opening. If the panel is already Opening or Shown, Open returns early, so a repeated call cannot reset the star count or trigger a second opening. If it is Closing, I let the new Open win: the pending callback is dropped, and "Close" is reset before "Open" is set. The later close event then sees a phase other than Closing and ignores itself. This is the case where a fresh result arrives while the old panel is still animating away. Showing the fresh result matters more than finishing an action the player chose for the previous one. Open also clears the callback in general, so a choice can never survive from one showing into the next.

Close moves to Closing and does nothing when the panel is already Hidden or Closing. The trigger calls stay as they are, except that "Open" is now reset before "Close" is set. A press that arrives before the opening transition has consumed its trigger then cannot leave "Open" pending. Close stays public with the same signature, so any outside caller still works. The only difference is that a second call during a close no longer re-fires the triggers.

The buttons go through one private helper that accepts a callback only while the panel is Opening or Shown. The helper stores the callback and calls Close, and returns whether it did. Checking before storing is the point. If the check lived only inside Close, every handler would still overwrite _closeCallBack first, and the last click would still win. The level-menu button uses the helper's result and hides MapController only when its choice was accepted. Hiding the map just after the close starts in the same frame looks the same as hiding it just before, so the comment about the map being hidden at once stays true. The quit button passes null, which matches its doc comment: it stores no callback and only closes the panel.

OnOpenAnimationCompleted now acts only while the phase is Opening. It moves to Shown and then plays the stars as before. If a button already moved the panel to Closing, the event does nothing, and the "Zero" that Close fired is the last word on the stars. The mapping from count to trigger stays the same: 1, 2 and 3 map to "One", "Two" and "Three", and 0 or any other value sets no trigger.

OnCloseAnimationCompleted now acts only while the phase is Closing. A stray or repeated close event, or one that arrives after a reopen, changes nothing. It copies the callback into a local and clears the field before invoking it. If the callback reaches back into this panel, for example through a flow that ends in another Open, it cannot run the same action twice. The callback still runs before the panel is deactivated, which keeps the order the existing comment describes. Then the phase becomes Hidden and the three objects are deactivated as before.

One more edge needs care. If some other code deactivates the panel in the middle of an animation, the animation events never arrive. The phase would then stay stuck at Opening or Closing, and every later Open (while stuck at Opening) or button press (while stuck at Closing) would be refused. An OnDisable handler puts the phase back to Hidden and drops any pending callback. This also runs after the normal deactivation in OnCloseAnimationCompleted, where it is harmless because the phase is already Hidden and the callback already cleared. When Unity re-enables the object, its Animator restarts from the default state, so a panel reset this way opens cleanly. The default field value Hidden covers a panel that starts inactive in the scene.

Callers need nothing new. GameManager calls Open(star) once per win and still gets the same opening, sound and stars. UiController only holds the reference. The example setup adds the component with AddComponent, and that works because the new field has a default and OnDisable needs no wiring. The button handler names stay unchanged, so inspector bindings keep working.

Two examples show the difference. Open(3), then Retry while shown, then Next during the close. Today the close event runs OpenNextLevel and "Close" may be left pending. With the new lifecycle, Next returns early, the close event runs RetryGame once, and the panel ends Hidden. Open(2) with the Retry button pressed before the open event. Today, if the open event arrives, "Two" is set after "Zero". Now the open event finds Closing and returns, so StarAnimator is left at "Zero", and RetryGame runs when the close finishes.

A play-mode test should pin down the following behaviour. Two button presses before the close event invoke only the first action, exactly once. A press during Opening followed by the open event sets no star trigger. A repeated close event does not run the callback again. Open during Closing leaves the panel open and discards the old callback. Deactivating the panel mid-close and then calling Open gives a normal opening.

@@ -25,50 +25,94 @@
 
         private Action _closeCallBack;
 
+        /// <summary>
+        /// Where the panel is in its open/close cycle. Buttons only act while the panel is opening
+        /// or shown, and a close that is already running is never restarted.
+        /// </summary>
+        private MenuState _state = MenuState.Hidden;
+
+        private enum MenuState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
         public Animator StarAnimator;
 
         public void Open(int starCount = 0)
         {
+            if (_state == MenuState.Opening || _state == MenuState.Shown)
+            {
+                return;
+            }
+            // Opening while a close is still running drops the choice made for the previous result.
+            _closeCallBack = null;
+            _state = MenuState.Opening;
             _starCount = starCount;
             UiController.Instance.HudMenu.Close();
             Shadown.SetActive(true);
             Confetti.SetActive(true);
             gameObject.SetActive(true);
-            GetComponent<Animator>().SetTrigger("Open");
+            var animator = GetComponent<Animator>();
+            animator.ResetTrigger("Close");
+            animator.SetTrigger("Open");
             AudioManager.Instance.PlayWinningAudio();
         }
 
         public void Close()
         {
+            if (_state == MenuState.Hidden || _state == MenuState.Closing)
+            {
+                return;
+            }
+            _state = MenuState.Closing;
             // Resets the stars to "Zero" so the next open starts from no stars.
             StarAnimator.SetTrigger("Zero");
-            GetComponent<Animator>().SetTrigger("Close");
+            var animator = GetComponent<Animator>();
+            animator.ResetTrigger("Open");
+            animator.SetTrigger("Close");
+        }
+
+        /// <summary>
+        /// Accepts the first choice made while the panel is opening or shown and starts the close.
+        /// Later presses are ignored so the first chosen action is the one that runs.
+        /// </summary>
+        private bool CloseWith(Action callBack)
+        {
+            if (_state != MenuState.Opening && _state != MenuState.Shown)
+            {
+                return false;
+            }
+            _closeCallBack = callBack;
+            Close();
+            return true;
         }
 
         public void OnOpenPreviouLevelButtonClick()
         {
-            _closeCallBack = GameManager.Instance.OpenPreviouLevel;
-            Close();
+            CloseWith(GameManager.Instance.OpenPreviouLevel);
         }
 
         public void OnOpenNextLevelButtonClick()
         {
-            _closeCallBack = GameManager.Instance.OpenNextLevel;
-            Close();
+            CloseWith(GameManager.Instance.OpenNextLevel);
         }
 
         public void OnRetryButtonClick()
         {
-            _closeCallBack = GameManager.Instance.RetryGame;
-            Close();
+            CloseWith(GameManager.Instance.RetryGame);
         }
 
         public void OnOpenLevelMenuButtonClick()
         {
+            if (!CloseWith(UiController.Instance.LevelSelectMenu.OpenMenu))
+            {
+                return;
+            }
             // The map is hidden at once, not in the deferred callback.
             MapController.Instance.gameObject.SetActive(false);
-            _closeCallBack = UiController.Instance.LevelSelectMenu.OpenMenu;
-            Close();
         }
 
         /// <summary>
@@ -76,11 +120,17 @@
         /// </summary>
         public void QuitGameButtonClick()
         {
-            Close();
+            CloseWith(null);
         }
 
         public void OnOpenAnimationCompleted()
         {
+            // A panel already closing keeps its stars at "Zero".
+            if (_state != MenuState.Opening)
+            {
+                return;
+            }
+            _state = MenuState.Shown;
             if (_starCount == 1)
             {
                 PlayOneStar();
@@ -97,16 +147,30 @@
 
         public void OnCloseAnimationCompleted()
         {
-            // The callback runs before the panel is deactivated. It is cleared so a later close
-            // does not repeat it.
-            if (_closeCallBack != null)
+            if (_state != MenuState.Closing)
             {
-                _closeCallBack();
+                return;
             }
+            // The callback runs before the panel is deactivated. It is cleared first so a later
+            // close, or a close reached from inside the callback, does not repeat it.
+            var callBack = _closeCallBack;
             _closeCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+            _state = MenuState.Hidden;
             Shadown.SetActive(false);
             Confetti.SetActive(false);
             gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // When the panel is hidden mid-animation its events never arrive, so the pending
+            // choice is dropped and the next Open starts clean.
+            _closeCallBack = null;
+            _state = MenuState.Hidden;
         }
 
         public void PlayOneStar()
